An object's children are only in a predictable order until one is removed. After that, a newly added child can turn up in the middle, so the printed JSON, the binary output and positional access all shift in ways the caller never asked for. Children should always stay in the order they were added, with replaced values keeping their place. Since positions will then mean something, callers should also be able to look up a key's position, read the key at a position, and place a child at a chosen one. Walking the children should reflect the object as it stood when the walk began, even if it is changed meanwhile.

JSONClass stores its children in a plain Dictionary, m_Dict, and everything to do with order is borrowed from it. The integer indexer calls ElementAt on it, Remove(int) does the same, and Children, GetEnumerator, both ToString methods, ToJSON and Serialize all walk it directly. The class therefore makes a quiet promise about order that its storage does not make.

A Dictionary happens to enumerate in insertion order while nothing has been removed, which is why this looks fine most of the time. Once an entry goes, its slot is put on a free list and the next new key takes that slot. Enumeration follows slots, so the newcomer appears where the removed entry used to be. The documentation for Dictionary leaves enumeration order undefined, so this is not a bug in the library; it is the class leaning on an accident.

Take an object filled with a, b and c in that order. Remove("a") followed by Add("d", x) gives d, b, c today with the usual Dictionary implementation, so root[0] returns the child just added and ToJSON prints d first. With ordered storage the same calls give b, c, d, root[0] is b, and d is printed last.

Two removals make it stranger. From a, b, c again, remove a, then b, then add d and e. The free slots are reused last-freed first, so d takes the slot of b and e takes the slot of a, and the walk reads e, d, c. The two new children come out reversed and ahead of the one that was there all along. The new storage reads c, d, e.

This matters because the output is text that people compare and store, and because positions are part of the interface. An index that silently changes its meaning after an unrelated removal leads a caller to overwrite the wrong child, since the integer setter resolves a position to whatever key ElementAt finds there and writes to it.

I want a list of key and value pairs as the source of truth for order, with a dictionary from key to position beside it. The smaller alternative is to keep m_Dict and add a list of keys. That fixes order too, but every walk then needs a lookup per key, and removing by name needs a linear search of the key list. With pairs in the list, both kinds of lookup are direct, and the writers can keep their existing loop shape because the element type is the same KeyValuePair.

SortedDictionary is no use here, because it orders by key and would reshuffle every object that currently prints in the order it was built. OrderedDictionary from the non-generic specialised collections would keep the order, but it hands back object and needs casts at each access, and its enumerator yields DictionaryEntry, whereas GetEnumerator here yields KeyValuePair values that callers may cast to.

The price is in removal. Taking an entry out of the middle shifts the later ones down, and their recorded positions have to be rewritten, so removing by key becomes proportional to the number of entries behind it. In return, positional reads stop walking from the start as ElementAt does on a Dictionary. For a small JSON tree I think that is a fair trade. The two structures must never disagree, so all removal goes through one private method, TakeAt, and Reindex is the only place that renumbers.

Walking while changing the object needs thought. Today the Children and GetEnumerator iterators hold a live Dictionary enumerator. Adding a key during the walk makes the next step throw, while removing one throws on older runtimes and is tolerated on newer ones. A live List enumerator would throw on any removal or replacement, which could break a caller who prunes children in a loop on a newer runtime. I would rather copy the entries when the walk begins. That costs one array per walk, and the rule is the same everywhere: the caller sees the members as they were at the start. It does mean that adding during a walk no longer raises an exception, and that a child removed before it is reached is still yielded.

The other behaviour has to hold still. Reading a missing key still returns a JSONLazyCreator and adds nothing. A null key given to the string indexer still ends in an ArgumentNullException, since TryGetValue rejects null just as ContainsKey does. Add with a null or empty key still files the item under a fresh GUID, while the string indexer still accepts an empty key literally. Out-of-range positions still read as null, and writes to them are still ignored.

Remove(JSONNode) currently relies on First throwing and a bare catch turning that into null. With a list, a counted loop gives the position straight away, so the exception is not needed. I keep the comparison as it is, the stored value on the left and aNode on the right through the same == operator, because JSONNode probably gives that operator its own meaning. It still takes only the first match and returns aNode.

Once order is dependable, the class should let callers use it. IndexOf gives the position of a key or -1, KeyAt gives the key at a position or null, and Insert places a child. If the key already exists, Insert moves it, and the position counts the entries left after the old one is taken out, so inserting a at 2 into a, b, c gives b, c, a. A position outside the range goes to the nearest end. The integer setter ignores such positions, but silently dropping a new child seems worse than putting it last.

The binary layout does not move: the Class tag, the entry count, then each key followed by its child. Only the sequence of entries can differ, and only for objects that had a removal followed by an addition. A reader that fills an object from such a stream goes by key, so I expect previously saved data to load as before. I also know of a caller that replaces a child through root[4], then removes two keys by name and compares the ToJSON text; with no key added after the removals, that text is the same under both schemes.

Tests should pin the a, b, c case through ToJSON, the integer indexer and Serialize, and the double removal as well. Replacing b should leave it at position 1. After a removal from the front, every remaining key should still resolve to its own value, which catches a missed renumbering. Insert deserves cases for a new key at 0, an existing key moving both forwards and backwards, and positions of -1 and far past the end. A last one should remove each child while walking Children and finish with Count at 0.

@@ -1,7 +1,8 @@
 /*
  * Implements the object and string-value nodes of a small JSON tree, plus a Parse entry point.
- * JSONClass keeps named children in a dictionary and writes them as compact text, indented text,
- * formatted JSON into a shared StringBuilder, or a tagged binary stream. JSONData holds one value
+ * JSONClass keeps named children in the order they were added, with a dictionary from key to
+ * position beside them, and writes them as compact text, indented text, formatted JSON into a
+ * shared StringBuilder, or a tagged binary stream. JSONData holds one value
  * as text and picks a binary tag by round-tripping it through the numeric and bool accessors.
  * Writing recurses through each child's own ToString, ToJSON or Serialize.
  */
@@ -9,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 
@@ -18,25 +18,26 @@
 
 public class JSONClass : JSONNode, IEnumerable
 {
-    private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+    // m_Entries holds the children in the order they were added. m_Index maps each key to its
+    // position in that list, so the two must always be changed together.
+    private List<KeyValuePair<string, JSONNode>> m_Entries = new List<KeyValuePair<string, JSONNode>>();
+    private Dictionary<string, int> m_Index = new Dictionary<string, int>();
 
     public override JSONNode this[string aKey]
     {
         get
         {
             // A missing key returns a JSONLazyCreator for this node and key without adding
-            // anything to the dictionary.
-            if (m_Dict.ContainsKey(aKey))
-                return m_Dict[aKey];
+            // anything to the object.
+            int pos;
+            if (m_Index.TryGetValue(aKey, out pos))
+                return m_Entries[pos].Value;
             else
                 return new JSONLazyCreator(this, aKey);
         }
         set
         {
-            if (m_Dict.ContainsKey(aKey))
-                m_Dict[aKey] = value;
-            else
-                m_Dict.Add(aKey, value);
+            Store(aKey, value);
         }
     }
 
@@ -44,93 +45,162 @@
     {
         get
         {
-            // Positional access walks the dictionary in enumeration order; out-of-range indices
+            // Positions follow the order in which children were added; out-of-range indices
             // read null, and writes to them are ignored.
-            if (aIndex < 0 || aIndex >= m_Dict.Count)
+            if (aIndex < 0 || aIndex >= m_Entries.Count)
                 return null;
-            return m_Dict.ElementAt(aIndex).Value;
+            return m_Entries[aIndex].Value;
         }
         set
         {
-            if (aIndex < 0 || aIndex >= m_Dict.Count)
+            if (aIndex < 0 || aIndex >= m_Entries.Count)
                 return;
-            string key = m_Dict.ElementAt(aIndex).Key;
-            m_Dict[key] = value;
+            ReplaceAt(aIndex, value);
         }
     }
 
     public override int Count
     {
-        get { return m_Dict.Count; }
+        get { return m_Entries.Count; }
+    }
+
+    /// <summary>
+    /// Returns the position of the child with the given key, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(string aKey)
+    {
+        int pos;
+        if (m_Index.TryGetValue(aKey, out pos))
+            return pos;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the key of the child at the given position, or null when it is out of range.
+    /// </summary>
+    public string KeyAt(int aIndex)
+    {
+        if (aIndex < 0 || aIndex >= m_Entries.Count)
+            return null;
+        return m_Entries[aIndex].Key;
     }
 
     public override void Add(string aKey, JSONNode aItem)
     {
-        // A null or empty key stores the item under a new GUID string, so unnamed items are kept
-        // rather than overwriting each other.
-        if (!string.IsNullOrEmpty(aKey))
-        {
-            if (m_Dict.ContainsKey(aKey))
-                m_Dict[aKey] = aItem;
-            else
-                m_Dict.Add(aKey, aItem);
-        }
+        Store(KeyOrGuid(aKey), aItem);
+    }
+
+    /// <summary>
+    /// Places a child at the given position and moves the later ones back by one. A key that is
+    /// already present moves there with its new value. A position outside the object means the
+    /// nearest end.
+    /// </summary>
+    public void Insert(int aIndex, string aKey, JSONNode aItem)
+    {
+        string key = KeyOrGuid(aKey);
+        // The old entry goes first, so aIndex counts the children that remain without it.
+        int old = IndexOf(key);
+        if (old >= 0)
+            TakeAt(old);
+        int pos = System.Math.Max(0, System.Math.Min(aIndex, m_Entries.Count));
+        m_Entries.Insert(pos, new KeyValuePair<string, JSONNode>(key, aItem));
+        Reindex(pos);
+    }
+
+    public override JSONNode Remove(string aKey)
+    {
+        int pos;
+        if (!m_Index.TryGetValue(aKey, out pos))
+            return null;
+        return TakeAt(pos);
+    }
+
+    public override JSONNode Remove(int aIndex)
+    {
+        if (aIndex < 0 || aIndex >= m_Entries.Count)
+            return null;
+        return TakeAt(aIndex);
+    }
+
+    public override JSONNode Remove(JSONNode aNode)
+    {
+        // Only the first matching entry is removed; no match gives a null result.
+        for (int i = 0; i < m_Entries.Count; i++)
+        {
+            if (m_Entries[i].Value == aNode)
+            {
+                TakeAt(i);
+                return aNode;
+            }
+        }
+        return null;
+    }
+
+    // A null or empty key becomes a new GUID string, so unnamed items are kept rather than
+    // overwriting each other.
+    private static string KeyOrGuid(string aKey)
+    {
+        if (string.IsNullOrEmpty(aKey))
+            return System.Guid.NewGuid().ToString();
+        return aKey;
+    }
+
+    // A known key keeps its position and gets the new value; a new key goes to the end.
+    private void Store(string aKey, JSONNode aItem)
+    {
+        int pos;
+        if (m_Index.TryGetValue(aKey, out pos))
+            ReplaceAt(pos, aItem);
         else
-            m_Dict.Add(System.Guid.NewGuid().ToString(), aItem);
-    }
-
-    public override JSONNode Remove(string aKey)
-    {
-        if (!m_Dict.ContainsKey(aKey))
-            return null;
-        JSONNode tmp = m_Dict[aKey];
-        m_Dict.Remove(aKey);
-        return tmp;
-    }
-
-    public override JSONNode Remove(int aIndex)
-    {
-
-        if (aIndex < 0 || aIndex >= m_Dict.Count)
-            return null;
-        var item = m_Dict.ElementAt(aIndex);
-        m_Dict.Remove(item.Key);
-        return item.Value;
-    }
-
-    public override JSONNode Remove(JSONNode aNode)
-    {
-        try
-        {
-            // First throws when no entry matches, and the catch turns that into a null result.
-            var item = m_Dict.Where(k => k.Value == aNode).First();
-            m_Dict.Remove(item.Key);
-            return aNode;
-        }
-        catch
-        {
-            return null;
-        }
+        {
+            m_Index.Add(aKey, m_Entries.Count);
+            m_Entries.Add(new KeyValuePair<string, JSONNode>(aKey, aItem));
+        }
+    }
+
+    private void ReplaceAt(int aPos, JSONNode aItem)
+    {
+        m_Entries[aPos] = new KeyValuePair<string, JSONNode>(m_Entries[aPos].Key, aItem);
+    }
+
+    // Every removal goes through here, so that the list and the index stay in step.
+    private JSONNode TakeAt(int aPos)
+    {
+        KeyValuePair<string, JSONNode> entry = m_Entries[aPos];
+        m_Entries.RemoveAt(aPos);
+        m_Index.Remove(entry.Key);
+        Reindex(aPos);
+        return entry.Value;
+    }
+
+    // Records the current position of every entry from aFrom to the end.
+    private void Reindex(int aFrom)
+    {
+        for (int i = aFrom; i < m_Entries.Count; i++)
+            m_Index[m_Entries[i].Key] = i;
     }
 
     public override IEnumerable<JSONNode> Children
     {
         get
         {
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            // The walk runs over a copy taken when it begins, so the caller may change this
+            // object on the way.
+            foreach (KeyValuePair<string, JSONNode> N in m_Entries.ToArray())
                 yield return N.Value;
         }
     }
 
     public IEnumerator GetEnumerator()
     {
-        foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+        // Walks a copy for the same reason as Children.
+        foreach (KeyValuePair<string, JSONNode> N in m_Entries.ToArray())
             yield return N;
     }
     public override string ToString()
     {
         string result = "{";
-        foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+        foreach (KeyValuePair<string, JSONNode> N in m_Entries)
         {
             // The opening brace alone has length 1, so the separator is only added once an entry
             // has been written.
@@ -144,7 +214,7 @@
     public override string ToString(string aPrefix)
     {
         string result = "{ ";
-        foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+        foreach (KeyValuePair<string, JSONNode> N in m_Entries)
         {
             // Same check against the two-character "{ " opener.
             if (result.Length > 3)
@@ -164,7 +234,7 @@
         string indent = new string(' ', (prefix + 1) * 2);
         builder.Append("{ ");
         int cnt = 0;
-        foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+        foreach (KeyValuePair<string, JSONNode> N in m_Entries)
         {
             if (cnt > 0)
                 builder.Append(", ");
@@ -183,11 +253,11 @@
         // The layout is the Class tag byte, the entry count, then each key followed by its child's
         // own serialization.
         aWriter.Write((byte)JSONBinaryTag.Class);
-        aWriter.Write(m_Dict.Count);
-        foreach (string key in m_Dict.Keys)
-        {
-            aWriter.Write(key);
-            m_Dict[key].Serialize(aWriter);
+        aWriter.Write(m_Entries.Count);
+        foreach (KeyValuePair<string, JSONNode> N in m_Entries)
+        {
+            aWriter.Write(N.Key);
+            N.Value.Serialize(aWriter);
         }
     }
 }
